Looting two houses within a few seconds of each other makes the first loot icon vanish partway through its rise. The icon for the second house replaces it, so the player never sees the first reward confirmed. Every looted house should keep its own icon rising, shrinking and fading on its usual schedule, even when several rewards land close together. There should still be a small limit on how many icons can rise at once, so that looting very quickly cannot pile up objects. Anything that already sets the loot icon directly should keep working.

Today lootHouse and animateLootIcons share one Transform field, animatedLootIcon. Before a reward branch instantiates a new icon, lootHouse destroys whatever animatedLootIcon still points at, and the comment says why: only one icon is tracked at a time. animateLootIcons then moves that single icon up at 0.4 units per second, eases its scale toward 0.9, and destroys it once its world y reaches 2.5. Because there is only one slot, a second loot within the rise time throws away the first icon.

Here is a concrete case with the door at y = 0. House A is looted at t = 0 and its icon starts at y = 1.3. House B is looted at t = 1, when A's icon is at 1.7. At that moment A's icon is destroyed and B's starts at 1.3, so A's reward is shown for one second instead of the three seconds that (2.5 − 1.3) / 0.4 gives. With the new code, A keeps rising and is destroyed at t = 3. B rises alongside it and is destroyed at t = 4. Each house gets its full rise.

The fix is to keep a private list of icons that are still rising. animateLootIcons walks that list and applies the same translate, lerp and 2.5 threshold to each entry, removing entries as they finish. I walk the list backwards so RemoveAt(i) never skips an entry. An entry that tests false because something else destroyed it is dropped without being touched. Unity's overloaded null check covers that case, just as the old `if (animatedLootIcon)` did. The list needs System.Collections.Generic, so that using goes at the top of the file.

I thought about making animatedLootIcon itself a list or array, which the code almost invites. I reject that because other parts of the class may well read or assign it; SceneBuilder, for one, reflects over the class's fields. So animatedLootIcon stays exactly as it is, and it still refers to the most recent icon. Two things keep that field meaningful. First, lootHouse sets it to null before the reward branches instead of destroying it. After the branches it then refers only to an icon made by this call, or it stays null when the reward string matches nothing. Second, animateLootIcons adopts animatedLootIcon into the list if it is alive and not already there. Any code elsewhere that assigns the field directly still gets its icon animated. For icons made by lootHouse the Contains check stops them from being added twice.

The list and its cap are private. Adding public fields would change what the reflection in SceneBuilder picks up and what Unity serialises, and I want neither. The cap is a private const of 4. When lootHouse adds a new icon and four are already rising, it destroys and removes the oldest one, at index 0. That bounds the object count the way the old single slot did, but only in the extreme case. Four is comfortably more than a player can loot in three seconds under normal play.

Edge cases. A reward string that matches no branch leaves animatedLootIcon null after the clear, so nothing is added and icons already rising carry on. A second call on an already looted house still does nothing, because all of this sits inside the `theHouse.looted==false` block. Destroying an icon and removing it from the list in the same frame is safe. The list no longer holds it, and the deferred Destroy finishes at the end of the frame. animatedLootIcon may still point at that destroyed icon, but it tests false, so the adoption step will not re-add it.

If some reset path elsewhere destroys only animatedLootIcon when a level ends, older icons in the list would finish their rise on their own. That takes three seconds at most, but it still has to be checked whether the reset should clear the list as well. I am leaving that alone because it lies outside this file's job. The icons remove themselves in any case.

Several comments would become false and need updating: the header's description of lootHouse spawning a single icon, the "only one loot icon is tracked" remark, and the animateLootIcons summary that talks about "the single tracked loot icon". The explanations of the 8× lerp factor and the three-second rise are still accurate per icon, so I carry them over into the loop.

A test should check the following. Two lootHouse calls one second apart leave two live icons, and both are destroyed at their own 2.5 crossing. A fifth loot while four icons are rising destroys the first icon and keeps the other four. An icon assigned straight to animatedLootIcon from outside still rises and is destroyed. An icon destroyed externally mid-rise is dropped from the list without errors.

Nothing about cash, ammo or healing changes. The reward branches, their amounts and clamps, and the spawn position of 1.3 up and 2 along z all stay exactly as they are.

@@ -4,12 +4,18 @@
  * house's loot. Cash and ammo are drawn by parking the previous digit sprites and moving one
  * sprite per digit onto named marker transforms, and each redraw runs only when the shown value
  * differs from the stored one. weaponSwap and lootHouse change ammo, cash or weapon and then call
- * ammoDisplay or cashDisplay so the HUD follows at once. lootHouse spawns a single loot icon that
- * animateLootIcons then raises, shrinks and destroys.
+ * ammoDisplay or cashDisplay so the HUD follows at once. lootHouse spawns one loot icon per house,
+ * and animateLootIcons raises, shrinks and destroys every icon still rising, so icons from houses
+ * looted in quick succession rise side by side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Playercontrol:MonoBehaviour {
+
+// Loot icons still rising, oldest first; at most maxRisingLootIcons are kept at once.
+private List<Transform> risingLootIcons = new List<Transform>();
+private const int maxRisingLootIcons = 4;
 
 /// <summary>
 /// Reuses pooled children of shellCasingDepot instead of creating objects: one brain, one eyeball,
@@ -463,8 +469,9 @@
 			health+=8;
 			if (health>maxHealth) health=maxHealth;
 		}
-		// Only one loot icon is tracked at a time, so an older icon still rising goes first.
-		if (animatedLootIcon) Destroy(animatedLootIcon.gameObject);
+		// Older icons still rising keep going; animatedLootIcon is cleared so that after the
+		// reward branches it refers only to an icon spawned by this call.
+		animatedLootIcon = null;
 		// A reward string that matches none of these branches still plays the sound and heals but
 		// gives nothing and shows no icon.
 		if (theHouse.reward=="cash") {
@@ -569,26 +576,45 @@
 			animatedLootIcon = (Transform)Instantiate(lootIconSustained3,door.position+new Vector3(0,1.3f,2),Quaternion.identity);
 			animatedLootIcon.localScale = new Vector3(1.4f,1.4f,1.4f);
 		}
+		// The new icon joins those already rising; when the cap is reached the oldest goes first.
+		if (animatedLootIcon) {
+			if (risingLootIcons.Count >= maxRisingLootIcons) {
+				if (risingLootIcons[0]) Destroy(risingLootIcons[0].gameObject);
+				risingLootIcons.RemoveAt(0);
+			}
+			risingLootIcons.Add(animatedLootIcon);
+		}
 	}
 }
 
 /// <summary>
-/// Moves the single tracked loot icon each call at 0.4 units per second along its own up axis,
-/// which is world up because it spawns with identity rotation.
+/// Moves every rising loot icon each call at 0.4 units per second along its own up axis, which is
+/// world up because each spawns with identity rotation. An icon assigned to animatedLootIcon from
+/// elsewhere is picked up as well.
 /// </summary>
 public virtual void animateLootIcons() {
-// animates the loot icon.  You uncovered loot.
-	if (animatedLootIcon) {
-		animatedLootIcon.Translate(0,0.4f*Time.deltaTime,0);
+// animates the loot icons.  You uncovered loot.
+	if (animatedLootIcon && !risingLootIcons.Contains(animatedLootIcon)) {
+		risingLootIcons.Add(animatedLootIcon);
+	}
+	// Walks backwards so finished icons can be removed while iterating.
+	for (int i = risingLootIcons.Count-1; i >= 0; i -= 1) {
+		Transform icon = risingLootIcons[i];
+		// An icon destroyed elsewhere tests false and is simply dropped.
+		if (!icon) {
+			risingLootIcons.RemoveAt(i);
+			continue;
+		}
+		icon.Translate(0,0.4f*Time.deltaTime,0);
 		// A lerp factor of 8 times the frame time eases the scale from 1.4 toward 0.9, closing
 		// most of the gap in the first fraction of a second.
-		animatedLootIcon.localScale = Vector3.Lerp(animatedLootIcon.localScale,new Vector3(0.9f,0.9f,0.9f),8*Time.deltaTime);
-		// With the door at y = 0 the icon starts at 1.3 and reaches 2.5 after (2.5 - 1.3) / 0.4 =
-		// 3 seconds; after Destroy the reference tests false, so the check above stops further
-		// moves.
-		if (animatedLootIcon.position.y >= 2.5f) {
-			Destroy(animatedLootIcon.gameObject);
-		}
-	}
-}
-}
+		icon.localScale = Vector3.Lerp(icon.localScale,new Vector3(0.9f,0.9f,0.9f),8*Time.deltaTime);
+		// With the door at y = 0 an icon starts at 1.3 and reaches 2.5 after (2.5 - 1.3) / 0.4 =
+		// 3 seconds, then leaves the list so it is not moved again.
+		if (icon.position.y >= 2.5f) {
+			Destroy(icon.gameObject);
+			risingLootIcons.RemoveAt(i);
+		}
+	}
+}
+}
